When a value has undefined length, the stream-based DICOM reader always pulls in one fixed block of BlockSize bytes per segment, and the code that creates the reader has no say in it. A small block means many reads on a slow source, while a large one wastes memory on short fragments. Whoever creates the reader should be able to choose that block size for that reader. A size of zero, or the undefined-length marker itself, should be refused at creation with an out-of-range argument error. Readers created as today, and segments with a defined length, must behave exactly as before.

PrepareSegment receives the number of bytes to read, and it treats uint.MaxValue as the marker for undefined length. In that case it replaces the length with BlockSize and passes the result to PduBuffer.yg. That replacement is the only place where this method picks a size itself, and it always picks the same one. The constructor takes a stream, autoFinal, a phase and isActive, so nothing that creates the reader can influence the choice.

The right block depends on the source, and the source is precisely what the creator of this reader hands over. A stream with costly round trips benefits from larger blocks, and a reader that works through short fragments is better served by smaller ones. The choice therefore belongs next to the stream at construction. Changing BlockSize itself would be the wrong lever: it is not declared in the lines I am working on, other readers probably share it, and one caller's preference would then leak into all of them.

I prefer a second constructor with one extra uint argument over a settable property. The reader already takes its options at construction, and a size fixed there can sit in a readonly field, so it cannot change between two segments of the same value. The new constructor chains to the existing one, which keeps the assignment of stream, autoFinal and IsActive in a single place. The four-argument constructor keeps its signature, so existing calls to it compile and resolve as they do now.

The field is a nullable uint, and an unset value means that no size was chosen. I could copy BlockSize into a plain uint in the four-argument constructor, but that would fix the value at construction, whereas the present code reads it at the moment a segment is prepared. Falling back to BlockSize inside PrepareSegment keeps that timing, so a reader created the old way follows exactly the same path whatever BlockSize turns out to be.

Two sizes cannot be allowed. A block of zero would ask PduBuffer.yg for no bytes, and since the method then checks whether PduBuffer.g(kind) is zero in order to mark the reader complete, it could probably end a value before anything was read. A block of uint.MaxValue is the marker again, so the replacement would hand on the very length it exists to avoid. Both are mistakes by the creator, so the constructor throws ArgumentOutOfRangeException at once instead of letting the fault surface in the middle of a read. That type lives in System, which needs its own using directive. I set no other upper limit, because any other figure would be a guess.

Take a reader created with a block of 65536. When PrepareSegment gets 4294967295, the present code can only pass BlockSize to PduBuffer.yg; with the option it passes 65536. When the same reader gets 1024, the comparison with uint.MaxValue fails and 1024 goes through untouched, before and after. A defined length of 100000 also passes through whole: the option stands in for an unknown length and is not a cap on known ones.

The comment above the comparison says that a block of BlockSize bytes is read in place of the marker. That stops being the full story, so it has to mention the size given at construction as well. The pixel data code, which casts its codec to StreamSegment, opens its stream and seeks in it, uses none of what I touch here and needs no adjustment.

Tests should pin down four things. A reader made with four arguments still requests BlockSize for the marker. A reader made with a chosen size requests exactly that size for the marker. A defined length is passed on unaltered, both below and above the chosen size. Finally, zero and uint.MaxValue are rejected by the new constructor, while 1 and uint.MaxValue - 1 are accepted, which fixes the boundaries on both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -16,6 +17,12 @@
     readonly Stream stream;
 
     /// <summary>
+    /// The number of bytes to read for a segment of undefined length, or null when no size was
+    /// given at construction and BlockSize applies.
+    /// </summary>
+    readonly uint? undefinedLengthBlock;
+
+    /// <summary>
     /// Creates a new DICOM input based on the specified stream of bytes.
     /// </summary>
     /// <param name="stream">The input stream.</param>
@@ -29,6 +36,30 @@
         this.stream = stream;
         this.autoFinal = autoFinal;
         this.IsActive = isActive;
+    }
+
+    /// <summary>
+    /// Creates a new DICOM input based on the specified stream of bytes, which reads segments of
+    /// undefined length in blocks of the given size.
+    /// </summary>
+    /// <param name="stream">The input stream.</param>
+    /// <param name="autoFinal">Flag kept by this reader.</param>
+    /// <param name="phase">The phase passed to the base reader.</param>
+    /// <param name="isActive">Whether the stream length is reported.</param>
+    /// <param name="undefinedLengthBlock">The number of bytes to read for a segment of undefined
+    /// length. Segments of defined length are not affected.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The block size is 0 or equals the
+    /// undefined-length marker.</exception>
+    internal StreamSegment(Stream stream, bool autoFinal, Phase phase,
+            bool isActive, uint undefinedLengthBlock)
+        : this(stream, autoFinal, phase, isActive)
+    {
+        // An empty block would never advance, and uint.MaxValue is the undefined-length marker
+        // that the block has to replace.
+        if (undefinedLengthBlock == 0u || undefinedLengthBlock == uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(undefinedLengthBlock),
+                    "The block size must be positive and must not be the undefined-length marker.");
+        this.undefinedLengthBlock = undefinedLengthBlock;
     }
 
     /// <summary>
@@ -96,10 +127,11 @@
     /// <param name="length">The number of bytes to read; undefined length reads a block.</param>
     internal override void PrepareSegment(TagKind kind, uint length)
     {
-        // A length of uint.MaxValue is the undefined-length marker, so a fixed block of BlockSize
-        // bytes is read in its place rather than that many bytes.
+        // A length of uint.MaxValue is the undefined-length marker, so a single block is read in
+        // its place rather than that many bytes. The block has the size given at construction, or
+        // BlockSize when none was given.
         if (length == uint.MaxValue)
-            length = BlockSize;
+            length = this.undefinedLengthBlock ?? BlockSize;
         PduBuffer.yg(this.stream, length, kind, false);
         // When nothing remains for this kind after the read, the reader is marked complete.
         if (PduBuffer.g(kind) == 0u)
